When no device is connected, fastboot prints "< waiting for device >" and keeps waiting. The execute thread waits for the process to exit before reading that line, so the run never ends. The window stays locked and cannot be closed. The run should stop and report the missing device.

In StartProcess the worker thread starts fastboot, or run.sh when a password is stored. It calls proc.WaitForExit() and only then reads the first stderr line to choose a log message. One of those messages is the "< waiting for device >" check, which logs "No Kindle in fastboot has been found." and breaks out of the loop. Fastboot prints that line and then blocks until a device appears. The process therefore never exits, WaitForExit() never returns, and the check is never reached. While the run lasts, the controls are insensitive and NoCloseEvent is attached, so the user is left with a pulsing bar and a window that cannot be closed.

The fix is to read the first stderr line before waiting. If that line is the waiting marker, I kill the process, which is the only way it ends, and then reap it with WaitForExit(). The existing branch then logs the message and breaks, and the task stays queued as before. Every other first line means the command finishes by itself. For those I wait for exit just before the "Sorry" check, so the getvar, setvar, flash and reboot handling still runs after the process has ended. That keeps the flash branch's second ReadLine working as it does now. I prefer this to a timed WaitForExit, because any timeout would be an arbitrary guess. The marker line already tells us exactly what is happening.

Kill() sits in its own empty catch, because the process may exit between the read and the kill. A null first line, meaning stderr ended with no output, still throws inside Regex.IsMatch and lands in the outer catch with the same message as before. It now does so without a wait, but stderr has already closed at that point, so the process is ending, and the loop breaks right after. Under run.sh, killing the script probably leaves a privileged fastboot child behind. That still has to be checked, but it is no worse than hanging forever.

Take getvar bootmode with no device attached. Today the thread blocks in WaitForExit() indefinitely. With the change, displayText is "< waiting for device >", the process is killed, the log shows the no-Kindle message, the controls come back and the getvar row stays in Tasks. With a device whose first line contains "bootmode:", the output is the same as today. A test should pin down that a process printing the marker and then hanging no longer stalls the run.

@@ -350,15 +350,22 @@
 					break;
 				}
 				if (status) {			
-					proc.WaitForExit();
 					string displayText;
 					lock (dispLock){
 						// Only stderr is redirected and read. The first line decides which message
-						// is logged.
+						// is logged. It is read before waiting for the exit, because fastboot prints
+						// "< waiting for device >" and then keeps running until a device appears.
 						displayText = proc.StandardError.ReadLine();
 					}
 					try {
 						if (Regex.IsMatch (displayText, "< waiting for device >")) {
+							// The waiting process would never exit by itself, so it is stopped
+							// before the run ends.
+							try {
+								proc.Kill ();
+							} catch {
+							}
+							proc.WaitForExit();
 							while (Gtk.Application.EventsPending ());
 							Gtk.Application.Invoke( delegate {
 								lock (dispLock){
@@ -370,6 +377,9 @@
 							reset.Reset();
 							break;
 						}
+						// Any other first line means the command runs to its end, so the process
+						// is waited for before its output is handled.
+						proc.WaitForExit();
 						// A "Sorry" reply clears pass, so the next Execute asks for the password
 						// again. The failed task stays in the list.
 						if (Regex.IsMatch (displayText, "Sorry")) {
